When the quest failure test or the hub quest selection test goes wrong, the result often does not say which step broke. A missing hub announcement ends in a bare null reference error, an unfailed quest reports only true against false, and a failure announced too early goes unnoticed. Each of these should stop the test with a message naming the missing or premature step.

Both tests call a manager, let one frame pass and then read what arrived. The weak spot is what happens when nothing arrives. In the hub test the first check after SelectQuest reads announced.GUID, so if no announcement came in that frame, announced is presumably still null and the test dies with a NullReferenceException before any assertion runs. The last check has the same shape: manager.SelectedQuest.GUID breaks the same way if the selection was never stored. The two faults look alike in the output apart from the line number.

The quest failure test does not crash, but it says little. Assert.True(quest.HasFailed) without a message reports only that true was expected and false was found. There is also a gap in the order of events: failed is looked at only once, after FailQuest. I take it to be filled by the OnQuestFailed handler subscribed earlier in the test. If SetQuestObjectiveState wrongly announced the failure and FailQuest then set HasFailed without announcing anything, Assert.Same(quest, failed) would still pass.

I want the existing comparisons kept and a check with its own message put in front of each place that can go wrong silently or crash. Assert.NotNull would stop the crash, but it takes no message, so the reader would still have to look up the line. Assert.True with a message fits, and the file already uses Assert.True. I use the is null pattern instead of an equality operator, because I have not checked whether the reference type behind announced defines its own equality, and a plain reference test is all I need. Counting announcements and demanding exactly one is tempting, but nothing here tells me that a manager may not announce twice, so I leave that out. The start type comparison stays as it is, since Assert.Equal already prints both values.

Take a hub run where no announcement arrives. Today announced is null and the result is a NullReferenceException; with the new check the test stops with "OnNewQuestSelected gave no quest within one frame of SelectQuest", followed by the id in brackets. Take a run where FailQuest leaves HasFailed false: today it is true against false, afterwards the text is "FailQuest left HasFailed false on the active quest after one frame."

The wording says "gave no quest" and not "was not raised", because a handler called with null would leave the same trace. The check for an early failure belongs after the frame that follows SetQuestObjectiveState, so that a delayed message is caught as well. It is the one check that makes the test stricter; moving an objective to Waiting should not fail a quest, so a correct manager should still pass. The comparisons of the GUIDs, the state and the quest instance all remain, and only these two tests need to change.

@@ -156,10 +156,20 @@
             manager.SetQuestObjectiveState(objective, ObjectiveState.Waiting, false);
             Engine.RunFrames(1);
             Assert.Equal(ObjectiveState.Waiting, objective.State);
+            // A failure announced this early would otherwise be taken for the one that FailQuest
+            // has to announce.
+            Assert.True(
+                failed is null,
+                "OnQuestFailed was raised after SetQuestObjectiveState, before FailQuest was called.");
 
             manager.FailQuest();
             Engine.RunFrames(1);
-            Assert.True(quest.HasFailed);
+            Assert.True(
+                quest.HasFailed,
+                "FailQuest left HasFailed false on the active quest after one frame.");
+            Assert.True(
+                !(failed is null),
+                "OnQuestFailed gave no quest within one frame of FailQuest.");
             Assert.Same(quest, failed);
         }
         finally
@@ -188,8 +198,16 @@
         manager.SelectQuest(questId);
         Engine.RunFrames(1);
 
+        // A missing announcement and a missing selection are told apart here; reading GUID straight
+        // away would end both in the same NullReferenceException.
+        Assert.True(
+            !(announced is null),
+            $"OnNewQuestSelected gave no quest within one frame of SelectQuest({questId}).");
         Assert.Equal(questId, announced.GUID);
         Assert.Equal(HubQuestManager.SessionStartType.Fresh, startType);
+        Assert.True(
+            !(manager.SelectedQuest is null),
+            $"SelectedQuest is still empty one frame after SelectQuest({questId}).");
         Assert.Equal(questId, manager.SelectedQuest.GUID);
     }
 
